The grid tests only join and drive straight track along a row. Vertical straights appear once, as the piece that must not connect, so a fault in how vertical pieces link up, or in how a train follows and reverses on them, would go unnoticed. Please cover track laid in a column as well: neighbouring vertical pieces should link just as horizontal ones do, a horizontal piece at the end of them should join nothing, and a train should drive along the column, turn at the bumper and come back. The existing row checks must all stay.

The stitching test builds a grid with NewBuilderMode(3, 1) and drops StraightHorizontal on tiles 1 and 2. The only vertical piece it uses is the StraightVertical on tile 3, and that one is there to prove that nothing joins. So the test says that a vertical piece fails to connect beside a horizontal one, but never that it connects to anything at all. A StraightVertical whose path ends were wrong in every direction would still satisfy the assertion that its connecting paths are empty.

The train test has the same bias. It also asks for a grid of 3 by 1, drops StraightHorizontal on all three tiles, spawns the train facing Vector3.right and records its start as transform.position.x. Nothing in that set-up touches the other ground axis. Movement code that only gets the x direction right would pass, and a player laying a vertical line would be the first to find out.

For stitching I turn the existing test into a theory with two rows of data: 3, 1 with StraightHorizontal as the straight and StraightVertical as the crossing piece, and 1, 3 with the two names swapped. The expectations are symmetric, so the same assertions should hold for both. A second copy of the test would repeat each of them and invite the copies to drift apart. The row case passes exactly the values that are written in the test now, so it checks what it checked before.

With the column data, the grid is one tile wide and three deep, so tiles 1, 2 and 3 follow one another down a single line. StraightVertical goes on tiles 1 and 2, and StraightHorizontal goes on tile 3. The last drop has to end with no connecting paths, while the path on tile 2 keeps its one link to tile 1. That is the mirror image of the row, where the vertical piece on tile 3 is the odd one out.

The locals called left and right fit a row better than a column. Renaming them would touch most of the assertions without changing what any of them checks, so I keep the names and say in the comment that in the column they are simply the pieces on tiles 1 and 2. The comment under the crossing drop speaks of a vertical piece beside a horizontal one, which is no longer true for both cases, so it has to be worded for either orientation.

The train needs a different treatment. Its row test measures on the x axis, and forcing both orientations through one set of comparisons would mean rewriting checks that work today. I would rather leave the row test's measurements alone and write a separate test for the column. What the two do share is the set-up: three drops, keeping the middle piece, spawning, attaching, registering the train twice and setting a target speed of 2. That moves into a private helper that takes the piece name and the facing, and the row test calls it with StraightHorizontal and Vector3.right, in the same order of steps as now.

The direction of the column is the one thing I do not want to hard-code. Whether tile 3 has a larger or a smaller z than tile 1 depends on how the grid counts its rows, and a guess of Vector3.forward could start the train the wrong way. So the test takes the normalised difference between the positions of tile 3 and tile 1 and uses that as the facing. It also asserts that the x part of this direction is zero to three decimals, which stops the test from quietly becoming a second row test if the arguments to NewBuilderMode are ever swapped.

Progress is then a dot product of the train's position with that direction. Suppose the tiles are one unit apart and tile 3 lies at z of -2 with tile 1 at 0. The direction is (0, 0, -1), and the train starts on tile 2 at z of -1, which gives a start value of 1. If five frames take it to z of -1.3, the value is 1.3, and the requirement of more than 0.2 of progress holds. Reading position.x, as the row test does, would give the same number before and after, so that comparison would fail on a perfectly good run.

At the far end I use the same kind of trigger entry as the row scenario, sending the train into the TrackEvent of the bumper on tile 3 directly. The test expects the TURN state straight away and notes how far along the line the train then is. It steps for at most 60 frames while the turn lasts and expects DRIVING afterwards. The bound matters because a turn that never finishes should end in a failed assertion and not in a test that hangs.

After five more frames the train has to be nearer tile 1 than it was when the turn began, and its forward vector has to point back. I express the latter as a dot product with the original direction below -0.9. A train still facing the bumper gives about 1 and fails, one standing sideways gives about 0 and fails, and one that has turned fully gives about -1 and passes. Checking both position and facing separates a train that merely rolls backwards from one that has really turned round.

Some of this rests on code outside the tests. AttachVehicleToTrack probably picks the travel direction from the way the train faces, and it should do so for vertical pieces as it does for horizontal ones. If it does not, the new test fails for a good reason, and the fault is to be dealt with there and not by easing the assertion.

I leave the save and reload scenario as it is, since its concern is what GridLoader writes and restores and not the orientation of straight track. The helper sits after it at the end of the class, private and static, because only these tests need it. The description at the top of the file gets a sentence saying that links and the train are checked on a row and on a column, so a reader knows that both orientations are meant to be covered.

@@ -2,6 +2,7 @@
  * Builds small builder grids through the shared scene helpers and checks what placing pieces
  * produces. It covers linked track paths and bumpers, a loop found by PathFinding, a train that
  * drives, reverses at a bumper and drives back, and a grid saved and reloaded through GridLoader.
+ * The links and the train are checked both on a row and on a column of tiles.
  * Every test calls NewBuilderMode first, so each works on its own grid. Frames only pass when
  * EngineLoop.Step is called, so each position or state assert depends on how many steps come
  * before it.
@@ -21,14 +22,17 @@
 public class GridTests
 {
 
-    [Fact]
-    public void TrackPiecesOnNeighbouringTilesAreStitched()
-    {
-        // Three tiles in one row, so the drops at 1 and 2 are neighbours and the drop at 3 sits
-        // beside the right piece.
-        BuilderMode builderMode = NewBuilderMode(3, 1);
-        GridObject left = Drop(builderMode, "StraightHorizontal", TRACKS, 1);
-        GridObject right = Drop(builderMode, "StraightHorizontal", TRACKS, 2);
+    [Theory]
+    [InlineData(3, 1, "StraightHorizontal", "StraightVertical")]
+    [InlineData(1, 3, "StraightVertical", "StraightHorizontal")]
+    public void TrackPiecesOnNeighbouringTilesAreStitched(int columns, int rows, string straight, string crossing)
+    {
+        // Three tiles in one row or one column, so the drops at 1 and 2 are neighbours and the
+        // drop at 3 sits beside the right piece. In the column, left and right are simply the
+        // pieces on tiles 1 and 2.
+        BuilderMode builderMode = NewBuilderMode(columns, rows);
+        GridObject left = Drop(builderMode, straight, TRACKS, 1);
+        GridObject right = Drop(builderMode, straight, TRACKS, 2);
 
         TrackPath leftPath = PathOf(left);
         TrackPath rightPath = PathOf(right);
@@ -43,8 +47,8 @@
         Assert.Equal(2, builderMode.SnapGridObjects.Count);
 
         // Dropping a piece that does not line up joins nothing.
-        GridObject across = Drop(builderMode, "StraightVertical", TRACKS, 3);
-        // A vertical piece beside a horizontal one gets no connection, and the right path keeps
+        GridObject across = Drop(builderMode, crossing, TRACKS, 3);
+        // A piece lying across its neighbour gets no connection, and the right path keeps
         // its single link, so no one-sided link was added.
         Assert.Empty(PathOf(across).m_ConnectingPaths);
         Assert.Single(rightPath.m_ConnectingPaths);
@@ -74,20 +78,7 @@
     public void TrainRunsAlongTheTrackAndTurnsRoundAtTheBumper()
     {
         BuilderMode builderMode = NewBuilderMode(3, 1);
-        GridObject middle = null;
-        for (int i = 1; i <= 3; i++)
-        {
-            GridObject piece = Drop(builderMode, "StraightHorizontal", TRACKS, i);
-            // Keeps the piece dropped on tile 2, the one the train starts on.
-            middle = i == 2 ? piece : middle;
-        }
-        BasicTrain train = SpawnTrain(builderMode, middle.transform.position, Vector3.right);
-        train.AttachVehicleToTrack(middle.GetGridComponent<TrackPieceComponent>());
-        builderMode.TrainController.AddTrain(train);
-        builderMode.TrainController.AddTrainOnGrid(train);
-        // The train is attached to the middle piece, registered both as a train and as on the
-        // grid, and then given a target speed of 2.
-        builderMode.TrainController.SetTargetSpeedNoUIUpdate(2f);
+        BasicTrain train = StartTrainOnThreeTiles(builderMode, "StraightHorizontal", Vector3.right);
 
         float start = train.transform.position.x;
         EngineLoop.Step(5);
@@ -112,6 +103,36 @@
         Assert.True(train.transform.position.x < 2f);
         // A dot product above 0.9 means forward lies within about 26 degrees of left.
         Assert.True(Vector3.Dot(train.transform.forward, Vector3.left) > 0.9f);
+    }
+
+    [Fact]
+    public void TrainRunsAlongAColumnAndTurnsRoundAtTheBumper()
+    {
+        BuilderMode builderMode = NewBuilderMode(1, 3);
+        Grid grid = builderMode.Grid;
+        // Taken from the tiles, so the test does not depend on which way the rows are counted.
+        Vector3 along = (grid.GetTileFromIndex(3).transform.position - grid.GetTileFromIndex(1).transform.position).normalized;
+        Assert.Equal(0f, along.x, 3);
+        BasicTrain train = StartTrainOnThreeTiles(builderMode, "StraightVertical", along);
+
+        // Dot products with the direction measure how far along the column the train is.
+        float start = Vector3.Dot(train.transform.position, along);
+        EngineLoop.Step(5);
+        Assert.True(Vector3.Dot(train.transform.position, along) > start + 0.2f);
+
+        Bumper bumper = grid.GetTileFromIndex(3).SnappedObject.GetComponentInChildren<Bumper>();
+        Enter(bumper.GetComponent<TrackEvent>(), train);
+        Assert.Equal(BasicTrain.eTrainState.TURN, train.CurrentState);
+        float turnPoint = Vector3.Dot(train.transform.position, along);
+        for (int i = 0; i < 60 && train.CurrentState == BasicTrain.eTrainState.TURN; i++)
+        {
+            EngineLoop.Step();
+        }
+        Assert.Equal(BasicTrain.eTrainState.DRIVING, train.CurrentState);
+        EngineLoop.Step(5);
+        // The train has left the bumper and faces back towards tile 1.
+        Assert.True(Vector3.Dot(train.transform.position, along) < turnPoint);
+        Assert.True(Vector3.Dot(train.transform.forward, along) < -0.9f);
     }
 
     [Fact]
@@ -163,4 +184,24 @@
         Assert.NotNull(loadedTrain.CurrentTrackPath);
     }
 
+    // Lays the same straight piece on tiles 1 to 3 and starts a train on tile 2.
+    private static BasicTrain StartTrainOnThreeTiles(BuilderMode builderMode, string straight, Vector3 facing)
+    {
+        GridObject middle = null;
+        for (int i = 1; i <= 3; i++)
+        {
+            GridObject piece = Drop(builderMode, straight, TRACKS, i);
+            // Keeps the piece dropped on tile 2, the one the train starts on.
+            middle = i == 2 ? piece : middle;
+        }
+        BasicTrain train = SpawnTrain(builderMode, middle.transform.position, facing);
+        train.AttachVehicleToTrack(middle.GetGridComponent<TrackPieceComponent>());
+        builderMode.TrainController.AddTrain(train);
+        builderMode.TrainController.AddTrainOnGrid(train);
+        // The train is attached to the middle piece, registered both as a train and as on the
+        // grid, and then given a target speed of 2.
+        builderMode.TrainController.SetTargetSpeedNoUIUpdate(2f);
+        return train;
+    }
+
 }
